The level tests barely look at what a restart leaves behind. After a restart they check that the controller is a different object, but not that lives, passed zones, the sector timer, obstacles, elapsed time or the tipped-over failure begin afresh. Several waits for the countdown also throw their result away, so a level that never begins shows up later as some unrelated failure.

Please have the tests pin down that a mission started again is a clean one that can be played and won, and that every wait for a start and every pause is itself checked. No existing check may be lost.

The tests that go through a restart stop short of the interesting question. After the restart button in the failed dialog, and again after the one in the pause dialog, they assert that Logic is no longer the same controller, take the new one and carry on. That proves an object was replaced. It says nothing about whether the mission behind it is in its opening state, and that is what a player notices when pressing restart.

There is a second weakness in the same places. Both restarts wait with Game.Until for levelHasStarted with a limit of 5 and drop the result, and the tutorial test does the same with a limit of 10. Elsewhere the result of Game.Until goes into Assert.True, so it evidently reports whether the condition came true. Dropping it turns a level that never begins into a confusing failure further down.

The time-up test shows how that plays out. Suppose the countdown never ends after failed_restart. Today the wait gives false, nobody reads it, lifes is set to 0, and the test reports that the failed dialog did not appear. With the result asserted, the same fault stops at the wait for the start, which is where it belongs.

The pause test has a similar gap. Its first Escape is followed by a check that PauseDialog is active and that timeScale is 0. The second and third Escapes are followed only by a frame and a click on a button. If Escape stopped working after a continue or in a restarted level, the click would be made on a dialog that never opened, and the message would depend on how the click helper treats that.

I want both steps stated once, with their checks built in. Restarted takes the old controller, confirms the world is still world_Compact, confirms the controller is new, asserts that the level begins, and asserts that none of the three dialogs is open. Pause presses Escape, lets a frame pass, and asserts the open dialog and the stopped time. Repeating those assertions at each restart would also work, but the present lines already show how the copies drift apart.

Restarted deliberately does not click the button itself. The test for Next reads the mission number, the ad count and the VAC counter right after its click, and the pause test reads timeScale right after pause_restart. If the helper clicked and then waited out a countdown, those values would be read later than they are now, which would quietly weaken them. Leaving the click in the test keeps the immediate checks immediate.

I use one limit of 10 for the start, the same as the tutorial test has. The two waits of 5 were never asserted, so no promise about five seconds is being relaxed, and Game.Until probably returns as soon as the condition holds, so a healthy run should not get slower.

With that in place, the failure tests can each follow their own failure through the restart. The crash test ends with no lives left, so the restarted mission has to hold 3 again. The tipping test ends with failByRamp set, so after the restart it has to be false with 5 lives. The flag is worth its own check, because a leftover one could fail the new run although the car stands on all its wheels.

The sector test currently ends with no timezone object and the text "Sector failed!". After a restart I expect a timezone object to be found again, the timer to be enabled once the car has been at 3, failed to be false, and the HUD to read 9sec after a second back at 0. I read the timer only after its zone has been reached, because whether sectorTimer is already set before that would still have to be checked.

Three new cases cover what no existing failure leads into. In easy mission 4 the car passes the first zone, giving zoneID 2 and zonesToComplete 1, and the run is given up. The restart must return them to 1 and 2, show the same zone text as at the beginning, and leave the stored rank as it was. The test then plays both zones to a victory, because correct numbers alone do not prove the mission still works. I compare the HUD text and the rank with values read at the start, so the case does not depend on what a fresh game stores.

The obstacle case runs at qualities 0, 1 and 2, since an obstacle that has been hit may meet a different end at each. The numbers are simple: lives go from 5 to 4 at the hit, back to 5 at the restart, and to 4 again at the next hit. Today nothing looks at the third and fourth of those values. The number of obstacles is counted before the hit and again after the restart, so one that stays missing is noticed directly.

The rank case spends 40 idle seconds and one life in a run that is then abandoned, and drives the next run straight to victory. The expected rank is 4. Time or a life carried over from the abandoned run would push it lower, so this one value guards both the clock and the lives. I also assert the 3 lives on their own, which separates the two causes if the rank is ever wrong.

The test for Next goes through the same helper, because it replaces the controller in the same way. It gains a check that the new mission really begins, that easy_1 is gone beside an active easy_2, and that zoneID starts at 1. Its name and its existing assertions stay as they are.

One assumption needs checking. The new cases move the car after a restart, so Level.Teleport and Level.Drive must act on the car of the newly loaded scene. They probably look it up on each call, as Logic does with the controller. If they held on to the old car, these cases would show it at once, and the remedy would lie in those helpers and not here. The opening comment also needs a word on Restarted, since it tells readers to fetch the controller from Logic after each restart.

@@ -5,7 +5,8 @@
  * stored at a win. It also covers the victory, failed and pause dialogs and the tutorial pages.
  * Level.Start returns once the level has begun. Level.Load returns during the countdown, which
  * lets tests act before the start. Restarts build a new level controller, so tests take a fresh
- * one from Logic after each.
+ * one after each from Restarted, which also waits for the new level to begin. A restarted
+ * mission must be as good as new, whatever happened in the run before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,33 @@
 	/// Found again on every read, because a restart or Next replaces the controller object.
 	/// </summary>
 	static LevelController Logic { get { return Game.Find<LevelController>("_logic"); } }
+
+	/// <summary>
+	/// Call after a click that loads the mission again or the next one. Returns the new controller
+	/// once its countdown is over, having checked that no dialog is open in the new level.
+	/// </summary>
+	static LevelController Restarted(LevelController old)
+	{
+		Assert.Equal("world_Compact", Application.loadedLevelName);
+		LevelController level = Logic;
+		Assert.NotSame(old, level);
+		Assert.True(Game.Until(() => level.levelHasStarted, 10));
+		Assert.False(level.PauseDialog.active);
+		Assert.False(level.FinishFailed.active);
+		Assert.False(level.FinishVictory.active);
+		return level;
+	}
+
+	/// <summary>
+	/// Pauses with Escape, which must open the dialog and stop the game's time.
+	/// </summary>
+	static void Pause(LevelController level)
+	{
+		Input.ReleaseKey(KeyCode.Escape);
+		Host.Frame();
+		Assert.True(level.PauseDialog.active);
+		Assert.Equal(0, Time.timeScale);
+	}
 
 	[Fact]
 	public void OnlyTheChosenMissionIsSetUpAndTheHudFollowsTheCountdown()
@@ -111,6 +139,19 @@
 		// text.
 		Assert.Null(GameObject.Find("timezone"));
 		Assert.Equal("Sector failed!", Level.Hud("hud_sector"));
+		// A restart brings the time zones back, and the sector can be tried again with a new
+		// timer.
+		Pause(level);
+		Host.Click("pause_restart");
+		level = Restarted(level);
+		Assert.NotNull(GameObject.Find("timezone"));
+		Level.Teleport(3);
+		Host.Frame();
+		Assert.True(level.sectorTimer.enabled);
+		Assert.False(level.sectorTimer.failed);
+		Level.Teleport(0);
+		Host.Wait(1);
+		Assert.Equal("9sec", Level.Hud("hud_sector"));
 	}
 
 	[Theory]
@@ -159,6 +200,10 @@
 		Assert.True(Game.Until(() => level.FinishFailed.active, 3));
 		Host.Wait(1);
 		Assert.Equal("No lives left.\n", Level.Hud("hud_reason"));
+		// The restarted mission has all 3 lives again.
+		Host.Click("failed_restart");
+		level = Restarted(level);
+		Assert.Equal(3, level.lifes);
 	}
 
 	[Fact]
@@ -181,6 +226,11 @@
 		Assert.True(Game.Until(() => level.FinishFailed.active, 3));
 		Host.Wait(1.5f);
 		Assert.Equal("Your car tipped over.\n", Level.Hud("hud_reason"));
+		// The ramp failure belongs to the run that tipped over, not to the one after it.
+		Host.Click("failed_restart");
+		level = Restarted(level);
+		Assert.False(level.failByRamp);
+		Assert.Equal(5, level.lifes);
 	}
 
 	[Fact]
@@ -195,10 +245,7 @@
 		// out in German.
 		Application.systemLanguage = SystemLanguage.German;
 		Host.Click("failed_restart");
-		Assert.Equal("world_Compact", Application.loadedLevelName);
-		Assert.NotSame(level, Logic);
-		level = Logic;
-		Game.Until(() => level.levelHasStarted, 5);
+		level = Restarted(level);
 		// Setting lives to zero directly is enough for the level to fail on its own.
 		level.lifes = 0;
 		Assert.True(Game.Until(() => level.FinishFailed.active, 3));
@@ -286,37 +333,100 @@
 		Assert.Equal(2, GS.LoadMission);
 		Assert.Equal(1, UnityEngine.Advertisements.Advertisement.ShowCount);
 		Assert.Equal(0, GS.VAC);
-		Assert.NotSame(level, Logic);
+		level = Restarted(level);
 		Assert.True(GameObject.Find("easy_2").activeInHierarchy);
+		// Nothing of the mission just won is left, and the new one begins at its first zone.
+		Assert.Null(GameObject.Find("easy_1"));
+		Assert.Equal(1, level.zoneID);
 	}
 
 	[Fact]
 	public void EscapePausesUntilContinueAndPauseCanRestartOrLeave()
 	{
 		LevelController level = Level.Start(1, 1, true);
-		Input.ReleaseKey(KeyCode.Escape);
-		Host.Frame();
-		Assert.True(level.PauseDialog.active);
 		// Pausing sets timeScale to 0, so a second of host time leaves timeSinceLevelLoad
 		// unchanged. Continue restores 1, and restarting from pause must also leave it at 1.
-		Assert.Equal(0, Time.timeScale);
+		Pause(level);
 		float clock = Time.timeSinceLevelLoad;
 		Host.Wait(1);
 		Assert.Equal(clock, Time.timeSinceLevelLoad);
 		Host.Click("pause_continue");
 		Assert.False(level.PauseDialog.active);
 		Assert.Equal(1, Time.timeScale);
-		Input.ReleaseKey(KeyCode.Escape);
-		Host.Frame();
+		Pause(level);
 		Host.Click("pause_restart");
-		Assert.NotSame(level, Logic);
 		Assert.Equal(1, Time.timeScale);
-		level = Logic;
-		Game.Until(() => level.levelHasStarted, 5);
-		Input.ReleaseKey(KeyCode.Escape);
-		Host.Frame();
+		level = Restarted(level);
+		Pause(level);
 		Host.Click("pause_exit");
 		Assert.Equal("loader_mm", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ARestartTakesBackThePassedZonesAndStoresNoRank()
+	{
+		LevelController level = Level.Start(1, 4, true);
+		Host.Frame();
+		string zones = Level.Hud("hud_zones");
+		int rank = GS.getRank("Compact", 4, true);
+		Level.Teleport(12);
+		Host.Wait(5.5f);
+		// One of the two zones has been passed when the run is given up.
+		Assert.Equal(2, level.zoneID);
+		Assert.Equal(1, level.zonesToComplete);
+		Pause(level);
+		Host.Click("pause_restart");
+		level = Restarted(level);
+		Assert.Equal(1, level.zoneID);
+		Assert.Equal(2, level.zonesToComplete);
+		Host.Frame();
+		Assert.Equal(zones, Level.Hud("hud_zones"));
+		Assert.Equal(rank, GS.getRank("Compact", 4, true));
+		// Both zones can be passed again, up to the win.
+		Level.Teleport(12);
+		Host.Wait(5.5f);
+		Assert.Equal(2, level.zoneID);
+		Level.Teleport(24);
+		Assert.True(Game.Until(() => level.FinishVictory.active, 15));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ARestartPutsTheObstaclesBackAndTheyCostALifeAgain(int quality)
+	{
+		LevelController level = Level.Start(1, 3, true, quality);
+		int obstacles = GameObject.FindObjectsOfType<ObstacleController>().Length;
+		Level.Teleport(5.5f);
+		// Long enough for the obstacle that was hit to meet its fate at any quality.
+		Host.Wait(2.5f);
+		Assert.Equal(4, level.lifes);
+		Pause(level);
+		Host.Click("pause_restart");
+		level = Restarted(level);
+		Assert.Equal(5, level.lifes);
+		Assert.Equal(obstacles, GameObject.FindObjectsOfType<ObstacleController>().Length);
+		Level.Teleport(5.5f);
+		Host.Frame();
+		Assert.Equal(4, level.lifes);
+	}
+
+	[Fact]
+	public void TheRankCountsOnlyTheTimeAndLivesOfTheRunThatWon()
+	{
+		LevelController level = Level.Start(1, 1, false);
+		// Winning after 40 idle seconds with a life lost would give rank 1. This run is given up
+		// instead, and the next one is driven at once.
+		Host.Wait(40);
+		level.lifes -= 1;
+		Pause(level);
+		Host.Click("pause_restart");
+		level = Restarted(level);
+		Assert.Equal(3, level.lifes);
+		Level.Drive(5, 10.12f);
+		Assert.True(Game.Until(() => level.FinishVictory.active, 10));
+		Assert.Equal(4, GS.getRank("Compact", 1, false));
 	}
 
 	[Fact]
@@ -327,7 +437,7 @@
 		// The key is removed while the level is still counting down, so the start sees a first run
 		// and shows the tutorial with the HUD throttle hidden (alpha 0).
 		PlayerPrefs.DeleteKey("FirstStart");
-		Game.Until(() => level.levelHasStarted, 10);
+		Assert.True(Game.Until(() => level.levelHasStarted, 10));
 		Host.Frame();
 		Assert.True(Game.Find<GUITexture>("tut_page1").enabled);
 		Assert.Equal(0f, Game.Find<GUITexture>("hud_throttle").color.a);
